The switching tests repeat the same two-step "record the wanted state, then apply it" sequence for QuestHelper over and over. One test also runs two unrelated scenarios back to back on a reused root, so a failure in the first hides the second. The tests should read as one step per switch, and each scenario should stand and fail on its own.

Every switch in these tests is the same pair of calls. First `ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), state)`, then `ModCatalog.Apply(root)`, whose returned message is asserted or ignored. `ApplyRefusesChangedFilesAndRollsBackEveryMove` writes this pair out three times. The restore step in `ApplyParksAFileModAndRestoresIt` writes it once more. The mod name is spelled out each time, even though every switching test targets QuestHelper. The file already has small helpers for this, `Mod` and `State`, so a third helper that records the wanted state and returns `Apply`'s message fits in next to them.

I keep the first `SetDesired` in `ApplyParksAFileModAndRestoresIt` as two separate calls. That test asserts `State(root).Desired` is "off" between recording and applying, which is the whole point of showing that `SetDesired` moves nothing. The helper would hide that gap. Every other place has nothing between the two calls, so folding them changes no order of operations. `Mod(root, "QuestHelper")` is still read after the test has rewritten mod.json and the data files, exactly as now.

The second weakness is structural. `ApplyRefusesChangedFilesAndRollsBackEveryMove` finishes its rollback scenario, then reassigns `root = Client.Make()` and runs a separate scenario: an edited parked copy blocks restoring. If any rollback assertion fails, xunit stops there and the parked-copy check never runs. The test name also describes only the first half. I split the second half into its own fact, `ApplyRefusesAnEditedParkedCopy`, with its own fresh root. The assertions stay the same: the Contains check on "的禁用副本缺失或已变化", helper.xml absent, and applied state "off".

The split gives me a place to sharpen one check. Today the parking step's result is thrown away (`ModCatalog.Apply(root);`). If parking silently did nothing, the later "restore fails" assertions could pass for the wrong reason. The setup is a fresh `Client.Make()` switched off, which is the same setup as the parking test. So the message is known to be "Quest Helper off：已移动 1 个文件。", and I assert it. Everything else stays as it is: the rollback test still expects a message starting with "Quest Helper 未能切换：Data/QuestHelper/helper.xml 自安装后已变化", a.xml still in place with no disabled copy, and applied "on".

Two examples show the change. In the rollback case the new helper is called with "off" on a root whose helper.xml holds "<changed/>". It records off and returns the same refusal text the old inline `Apply` call returned. In the restore step of the parking test, the helper is called with "on". It yields "Quest Helper on：已移动 1 个文件。", just as the separate calls did. Nothing outside this file calls these private helpers, so no names others rely on change.

@@ -16,6 +16,13 @@
         /// Reads QuestHelper's switch state straight from its folder.
         /// </summary>
         static ModSwitchState State(string root) { return ModCatalog.ReadSwitch(Client.At(root, "Mods/QuestHelper")); }
+        /// <summary>
+        /// Records the wanted state for QuestHelper and applies it, returning Apply's message.
+        /// </summary>
+        static string Switch(string root, string desired) {
+            ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), desired);
+            return ModCatalog.Apply(root);
+        }
 
         [Fact]
         public void ReadGivesEachModItsKindAndMissingFiles() {
@@ -67,8 +74,7 @@
             Assert.Empty(Mod(root, "QuestHelper").Missing);
             // A second Apply with nothing to do reports the unchanged state.
             Assert.Equal("Quest Helper 未变更（off）。", ModCatalog.Apply(root));
-            ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), "on");
-            Assert.Equal("Quest Helper on：已移动 1 个文件。", ModCatalog.Apply(root));
+            Assert.Equal("Quest Helper on：已移动 1 个文件。", Switch(root, "on"));
             Assert.Equal(helper, Client.Bytes(root, "Data/QuestHelper/helper.xml"));
             // Restoring the file empties the parked list.
             Assert.Empty(State(root).Parked);
@@ -81,21 +87,22 @@
             Client.Write(root, "Mods/QuestHelper/mod.json", "{\"Title\":\"Quest Helper\",\"Switch\":\"files\",\"Files\":[\"Data/QuestHelper/a.xml\",\"Data/QuestHelper/helper.xml\"]}");
             Client.Write(root, "Data/QuestHelper/a.xml", "<a/>");
             Client.Write(root, "Data/QuestHelper/helper.xml", "<changed/>");
-            ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), "off");
-            Assert.StartsWith("Quest Helper 未能切换：Data/QuestHelper/helper.xml 自安装后已变化", ModCatalog.Apply(root));
+            Assert.StartsWith("Quest Helper 未能切换：Data/QuestHelper/helper.xml 自安装后已变化", Switch(root, "off"));
             // a.xml is back in place with no disabled copy, so the earlier move was undone, and
             // the applied state stays on.
             Assert.True(File.Exists(Client.At(root, "Data/QuestHelper/a.xml")));
             Assert.False(File.Exists(Client.At(root, "Mods/QuestHelper/disabled/Data/QuestHelper/a.xml")));
             Assert.Equal("on", State(root).Applied);
+        }
 
-            root = Client.Make();
-            ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), "off");
-            ModCatalog.Apply(root);
+        [Fact]
+        public void ApplyRefusesAnEditedParkedCopy() {
+            string root = Client.Make();
+            // Parking must really happen first, or the refusal below would prove nothing.
+            Assert.Equal("Quest Helper off：已移动 1 个文件。", Switch(root, "off"));
             // Editing the parked copy makes restoring it fail.
             Client.Write(root, "Mods/QuestHelper/disabled/Data/QuestHelper/helper.xml", "<edited/>");
-            ModCatalog.SetDesired(root, Mod(root, "QuestHelper"), "on");
-            Assert.Contains("的禁用副本缺失或已变化", ModCatalog.Apply(root));
+            Assert.Contains("的禁用副本缺失或已变化", Switch(root, "on"));
             // The file stays parked and the applied state remains off.
             Assert.False(File.Exists(Client.At(root, "Data/QuestHelper/helper.xml")));
             Assert.Equal("off", State(root).Applied);
